The initial schema leaves two gaps that the table comments already admit. A DbProperty key is meant to name one setting, yet nothing stops the same PropertyKey from being stored twice, so a lookup can find two conflicting values. An AppCategory row can also name a category number that does not exist, and deleting a Category leaves its links behind as orphans. We want a fresh database to reject duplicate property keys and dangling category links, to clean up links when their category goes away, and to keep Down a complete reversal of Up.

Up creates AppCategory with three columns: an identity AppCategoryCode as key, a required ApplicationId, and a required CategoryCode. Only ApplicationId gets a foreign key, to Appm with cascade delete, plus its supporting index. The comment above the table says outright that CategoryCode has no foreign key, so removing a Category row leaves matching AppCategory rows in place. Category itself is a small table with an identity CategoryCode and a Tag, and nothing in the schema ties the two together even though the column names match.

DbProperty is a key/value store. PropertyKey is capped at 128 characters, which is short enough for SQL Server to index it, but the table only has its primary key on DbPropertyId. Its comment also admits that one key can appear more than once. For a property table that is the wrong default: code that reads a setting by key expects one row, and with two rows the answer depends on which one the query returns first.

Take an example. If the application writes PropertyKey "Theme" with value "dark" and later, through a different code path, inserts "Theme" again with "light", both inserts succeed today and the table holds two "Theme" rows. With a unique index on PropertyKey, the second insert fails with a duplicate key violation, and the caller has to update the existing row instead. That is the behaviour a property table should have.

For categories, take an AppCategory insert with ApplicationId set to an existing Appm row and CategoryCode 7, where Category holds no row with code 7. Today that row is accepted. With a foreign key from AppCategory.CategoryCode to Category, the insert is rejected. Going the other way, if Category 7 exists and two applications are linked to it, deleting Category 7 today leaves two AppCategory rows pointing at nothing. With cascade delete on the new key, both link rows go with it, which mirrors what already happens to the links when an Appm row is deleted.

I choose cascade delete rather than a plain restricting key because AppCategory is a pure link table with no data of its own, and the existing ApplicationId key already cascades. A restricting key would force every category delete to clear its links first, and a link row has no value without its category. The cascade is safe on SQL Server: the two cascading paths into AppCategory start from Appm and from Category, two unrelated tables, so there is no cycle and no table reachable twice from the same root.

The same link table should also not hold the same pairing twice. Nothing today stops two AppCategory rows with the same ApplicationId and CategoryCode, and such a duplicate would make an application appear twice in a category listing. I add a unique index over ApplicationId and CategoryCode. That composite index begins with ApplicationId, so it cannot serve lookups by CategoryCode alone. The new foreign key needs those lookups, because deleting a Category has to find its links. I therefore also give CategoryCode its own index, matching how every other foreign key in this migration gets an index beside it.

I keep the existing single-column index on AppCategory.ApplicationId. The composite index could cover the same lookups, but dropping the old one would change an index that the Down method and probably the designer's view of the schema already expect. Keeping it leaves the change purely additive.

One thing I considered was also making PropertyKey non-nullable. That changes the column definition itself and so the model the migration targets, which is more than this task asks for. I leave the column nullable. The consequence is an edge case worth stating: SQL Server treats NULL as a value in a unique index, so at most one DbProperty row may have a NULL key. That is acceptable, and arguably right, since a keyless property is already suspect.

The order of operations in Up deserves a check. AppCategory is created before Category, so the new foreign key names a table that does not exist yet at that point in the method. The existing code already does the same thing: Appm's key to ResourceUrl is declared before ResourceUrl is created. The migration pipeline therefore already applies foreign keys after the tables they reference, and the new key relies on that same behaviour. I keep the table order unchanged.

Down has to stay a true reversal. The new foreign key must be dropped in the first phase, together with the others, so that no constraint remains when tables start to drop. I place it beside the other AppCategory key. The three new indexes, DbProperty's PropertyKey, AppCategory's composite, and AppCategory's CategoryCode, are dropped in the index phase. I call DropIndex with the same column lists as Up, so the default index names match: IX_PropertyKey, IX_ApplicationId_CategoryCode and IX_CategoryCode. The comment over that phase currently says it drops the indexes created alongside each foreign key. That stops being true once a unique index with no foreign key is dropped there, so I reword it. The summary's claim that every foreign key is removed before any table stays true.

Several comments become false and need mending. The header says the remaining tables stand alone with no foreign keys, but Category will now be referenced, so it has to mention the new link. It also describes Down as removing the indexes on the key columns, and that needs widening. The AppCategory comment currently documents the orphan behaviour this change removes. The Category comment should say that deleting a category clears its links. The DbProperty comment must now say keys are unique instead of saying they can repeat.

There is a wider consequence to state. This is the initial migration, so only databases created from now on get the new constraints, and a database that has already applied it keeps its old shape. Because the tables are empty when Up runs, no existing duplicate or orphan can make the new indexes or the key fail to build. The entity model behind the designer's target probably also needs the matching relationship and index configuration. Otherwise the next scaffolded migration could try to drop these again. That still has to be checked on the model side, but it is outside this file.

Tests should pin down the behaviour on a freshly migrated database. A second DbProperty insert with an existing key must fail, and a second row with a NULL key must also fail. An AppCategory insert naming a missing CategoryCode must fail. A duplicate ApplicationId and CategoryCode pair must fail. Deleting a Category must remove exactly its AppCategory rows and leave links to other categories intact. Deleting an Appm row must still remove its links as before. Finally, running Down after Up must leave none of the fourteen tables behind and must not fail on any of the new constraints or indexes.

Nothing else in the migration changes. The other tables, their columns and their existing keys keep their current definitions. The drop order of tables in Down also stays the same, since all foreign keys, the new one included, are gone before the first DropTable runs.

@@ -3,10 +3,12 @@
  * fourteen tables and Down removing the same fourteen. Appm is the hub: Translations, Stage,
  * PinConfig and AppCategory each hold a non-null ApplicationId that references it with cascade
  * delete, and Appm itself references ResourceUrl the same way. Translations and Stage also point
- * at Language through optional codes, while the remaining tables stand alone with no foreign keys.
- * Down undoes Up by first removing every foreign key, then the indexes on those key columns, then
- * the tables. The designer half of this partial class supplies the migration id and target model
- * that the migrator uses to track whether this step has been applied.
+ * at Language through optional codes, and AppCategory also references Category with cascade
+ * delete, while the remaining tables stand alone with no foreign keys. DbProperty keys and
+ * AppCategory pairs are kept unique by unique indexes.
+ * Down undoes Up by first removing every foreign key, then the indexes, then the tables. The
+ * designer half of this partial class supplies the migration id and target model that the
+ * migrator uses to track whether this step has been applied.
  */
 namespace CALBEREL.Atlas.Migrations
 {
@@ -167,9 +169,12 @@
                 .ForeignKey("dbo.Appm", t => t.ApplicationId, cascadeDelete: true)
                 .Index(t => t.ApplicationId);
             
-            // Links an Appm row to a category number. Only ApplicationId has a foreign key;
-            // CategoryCode has none, so removing a Category row leaves matching AppCategory rows
-            // in place.
+            // Links an Appm row to a Category row. Both ApplicationId and CategoryCode have
+            // cascading foreign keys, so a link cannot name a missing application or category,
+            // and deleting either side removes the link. The two cascade paths start from
+            // unrelated tables, so they do not conflict. A unique index over the pair keeps an
+            // application from being linked to the same category twice; CategoryCode gets its
+            // own index because the composite one cannot serve lookups by category alone.
             CreateTable(
                 "dbo.AppCategory",
                 c => new
@@ -180,9 +185,13 @@
                     })
                 .PrimaryKey(t => t.AppCategoryCode)
                 .ForeignKey("dbo.Appm", t => t.ApplicationId, cascadeDelete: true)
-                .Index(t => t.ApplicationId);
-            
-            // Holds a category number generated by the database and a free-text Tag.
+                .ForeignKey("dbo.Category", t => t.CategoryCode, cascadeDelete: true)
+                .Index(t => t.ApplicationId)
+                .Index(t => t.CategoryCode)
+                .Index(t => new { t.ApplicationId, t.CategoryCode }, unique: true);
+            
+            // Holds a category number generated by the database and a free-text Tag. Deleting a
+            // category also deletes the AppCategory rows that link applications to it.
             CreateTable(
                 "dbo.Category",
                 c => new
@@ -237,8 +246,9 @@
                     })
                 .PrimaryKey(t => t.ColleagueId);
             
-            // Stores key/value text pairs. PropertyKey is capped at 128 characters, and the schema
-            // does not make it unique, so one key can appear more than once.
+            // Stores key/value text pairs. PropertyKey is capped at 128 characters so it can be
+            // indexed, and a unique index ensures each key names exactly one row. The column stays
+            // nullable, so at most one row may have no key.
             CreateTable(
                 "dbo.DbProperty",
                 c => new
@@ -247,7 +257,8 @@
                         PropertyKey = c.String(maxLength: 128),
                         PropertyValue = c.String(),
                     })
-                .PrimaryKey(t => t.DbPropertyId);
+                .PrimaryKey(t => t.DbPropertyId)
+                .Index(t => t.PropertyKey, unique: true);
             
             // Has the same leading audit columns as Appm and ResourceUrl (Guid, CreatedAt,
             // UpdatedAt, Code, Version, Type) plus a Name.
@@ -369,6 +380,8 @@
             // it.
             DropForeignKey("dbo.Stage", "CultureLanguage", "dbo.Language");
             DropForeignKey("dbo.Translations", "Language", "dbo.Language");
+            // This removes the cascading link from AppCategory to Category.
+            DropForeignKey("dbo.AppCategory", "CategoryCode", "dbo.Category");
             // These four steps remove the cascading links from the child tables to Appm, then the
             // next removes Appm's own link to ResourceUrl.
             DropForeignKey("dbo.AppCategory", "ApplicationId", "dbo.Appm");
@@ -376,8 +389,12 @@
             DropForeignKey("dbo.Stage", "ApplicationId", "dbo.Appm");
             DropForeignKey("dbo.Translations", "ApplicationId", "dbo.Appm");
             DropForeignKey("dbo.Appm", "ResourceId", "dbo.ResourceUrl");
-            // Drops the indexes that Up created alongside each foreign key, once the constraints
-            // over those columns are gone.
+            // Drops the unique indexes on DbProperty and AppCategory, then the indexes that Up
+            // created alongside each foreign key, once the constraints over those columns are
+            // gone. The column lists match Up so the default index names match as well.
+            DropIndex("dbo.DbProperty", new[] { "PropertyKey" });
+            DropIndex("dbo.AppCategory", new[] { "ApplicationId", "CategoryCode" });
+            DropIndex("dbo.AppCategory", new[] { "CategoryCode" });
             DropIndex("dbo.AppCategory", new[] { "ApplicationId" });
             DropIndex("dbo.PinConfig", new[] { "ApplicationId" });
             DropIndex("dbo.Stage", new[] { "CultureLanguage" });
